The Data text on issued-tool event log rows depends on the machine that writes it. Quantities for issues, returns and quantity changes take the host's decimal separator, and the old and new issued times take its date order and clock style. The issued times also carry a "UTC: " label even when a value is a local time. The same event should give the same text on every host, and a time labelled UTC should be UTC. Otherwise an audit reader can mistake the day, hour or amount. What a host with default US English settings writes for quantities and UTC times should stay as it is.

The Data field on these rows is text that people read later, probably on a different machine from the one that wrote it. For it to work as a record, the text has to mean the same thing wherever it is produced. Four builders put numbers or times into it: IssuedTimeChanged, QuantityChanged, Added and Returned. All four leave the formatting to the host.

The cause is the same each time. ToString() with no arguments on a decimal or a DateTime uses the current culture, and so does string.Format without a format provider, which Returned uses for its pair of quantities. The culture comes from the thread, which normally takes it from the account or machine settings. So the wording of a row is decided by where the process runs and not by what happened to the tool.

Take a return of 1.5 out of 4. On a US English host, Returned writes "1.5 / 4". On a German host the same call writes "1,5 / 4". Added has the same problem with a single number: issuing 1.5 gives "1.5" on one host and "1,5" on the other. The numeric Quantity on both rows is correct, so the row disagrees with itself only in its text, which makes the problem easy to overlook.

Times are worse, because the result can be plausible and wrong. For 4 March 2024 at 14:00, a US English host writes "3/4/2024 2:00:00 PM" and a British one writes "04/03/2024 14:00:00". Nothing in the row says which order was used, so a reader can take either for the other month. Both are valid dates, so nothing looks broken.

The issued-time row has a second dependence on the host. It puts a "UTC: " label in front of the two values, and the comment in IssuedTimeChanged admits that nothing converts them. A DateTime carries a Kind, and a value of kind Local prints as local wall-clock time. Such a value can easily turn up, because WCF serialises a local time with its offset and hands the receiver a value of kind Local.

Suppose the old time is 14:00 with unspecified kind, as a database read usually gives, and the new one is 10:00 local on a host five hours behind UTC. The real change is one hour later, from 14:00 to 15:00 UTC. Today the old and new texts are "3/4/2024 2:00:00 PM" and "3/4/2024 10:00:00 AM" under one UTC label, which reads as a move four hours earlier. With the conversion in place the second text becomes "3/4/2024 3:00:00 PM", and the row tells the truth.

Both faults belong together, since each lets the writing machine's regional setup leak into stored text. I want two small private formatters in this class, one for quantities and one for UTC times, so that the four builders cannot drift apart again. Passing a culture at each call would also work for the quantities, but the time needs both a layout and a conversion, and I prefer to have that rule written down once.

For quantities the invariant culture is the natural choice. It uses a full stop and no grouping, which is what a default US English host already produces, and it keeps the scale of the decimal, so 5.00 still prints as "5.00". I deliberately do not trim trailing zeros. That might read better, but it would alter the text on every host for a reason that has nothing to do with this problem.

For times I considered ISO 8601, which is the least ambiguous layout. The trouble is that it would introduce a form that none of these rows has used, and anything that reads Data back would have to learn it. The invariant culture's default layout is also new to US hosts, since it pads the month and uses a 24-hour clock. I settle on the pattern "M/d/yyyy h:mm:ss tt" with the invariant culture, which is exactly the default US English output. Hosts with those settings keep writing the same text for UTC values, and every other host joins them.

The conversion needs care around Kind. Calling ToUniversalTime on everything is tempting but wrong, because that method treats an unspecified value as local. A stored UTC time read back without a kind would then be shifted by the host's offset, which breaks the case that works today. So only values of kind Local are converted. Utc and Unspecified values pass through untouched, which keeps the existing assumption for the unspecified ones and states it in the comment.

I keep the change to Data. The signed difference in QuantityChanged is still computed from the raw decimals, and Added and Returned still put the plain amount in Quantity. The order of the values stays too: returned then old in Returned, old then new in the change rows. The separator in Returned and the "UTC: " label are also unchanged, so only the individual numbers and times can look different.

The public signatures do not move. The tool change logger calls all four of these builders with the log time, the acting employee and the issued tool, and those calls compile as before. What it will notice is different Data text on hosts with other regional settings, and converted issued times wherever a local value comes in. Rows already stored are not rewritten, so old text from such hosts stays as it was. Whether any reader parses Data using its own culture still has to be checked; one that does would already fail on rows from a host with different settings.

Tests should set the thread culture explicitly and restore it afterwards. Under de-DE, Returned with 1.5 and 4 should give "1.5 / 4", and Added with 1.5 should give "1.5". QuantityChanged from 1.5 to 2.25 should give the same Data under de-DE as under en-US, with Quantity at 0.75 in both. IssuedTimeChanged with UTC values should give identical Data under en-GB and en-US, which pins the date order and the clock style.

For the kind handling, a test can take a known UTC time, call ToLocalTime on it and expect the same Data as for the original. On a build machine set to UTC that passes even without the conversion, so it only proves something in a zone with an offset, and the test should say so. A second case should pass an unspecified time and expect its own hour back. That one guards against somebody later simplifying the rule into an unconditional ToUniversalTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -176,9 +177,9 @@
             DateTime issuedTimeWas
         )
         {
-            // Both times are written with DateTime.ToString(), which uses the current culture's
-            // format. The "UTC: " label assumes both values are already UTC; nothing here converts
-            // them.
+            // The "UTC: " label has to be true of both values, so a local time is converted before
+            // it is written. A time of unspecified kind is taken as already UTC. The layout is
+            // fixed and does not follow the regional settings of the machine.
             return new WcfEventLog
             {
                 Action = LogActions.IssuedToolIssuedTimeChanged,
@@ -192,7 +193,11 @@
                 LocationDestID = issuedToolIs.LocationId, // The destination location.
                 LocationGenericID = issuedToolIs.GenericId, // The destination location's generic.
                 WorkOrder = issuedToolIs.WorkOrder,
-                Data = EventLog.FormatDataFieldForChangeWithLabel("UTC: ", issuedTimeWas.ToString(), issuedToolIs.IssuedTime.ToString()), // Old Time / New Time
+                Data = EventLog.FormatDataFieldForChangeWithLabel(
+                    "UTC: ",
+                    FormatUtcTimeForData(issuedTimeWas),
+                    FormatUtcTimeForData(issuedToolIs.IssuedTime)
+                ), // Old Time / New Time
             };
         }
 
@@ -284,7 +289,10 @@
                 LocationGenericID = issuedToolIs.GenericId, // The destination location's generic.
                 WorkOrder = issuedToolIs.WorkOrder,
                 Quantity = issuedToolIs.Quantity - quantityWas, // Add / Remove Quantity.
-                Data = EventLog.FormatDataFieldForChange(quantityWas.ToString(), issuedToolIs.Quantity.ToString()), // Old Quantity / New Quantity
+                Data = EventLog.FormatDataFieldForChange(
+                    FormatQuantityForData(quantityWas),
+                    FormatQuantityForData(issuedToolIs.Quantity)
+                ), // Old Quantity / New Quantity
             };
         }
 
@@ -317,6 +325,43 @@
                 WorkOrder = issuedToolIs.WorkOrder,
                 Data = EventLog.FormatDataFieldForChange(workOrderWas, issuedToolIs.WorkOrder), // Old Work Order / New Work Order
             };
+        }
+
+        #endregion
+
+        #region Methods - Data Text
+
+        /// <summary>
+        /// The layout of every time written to Data. It matches what a host with default US English
+        /// settings writes, so the text from those hosts keeps its form.
+        /// </summary>
+        private const string DataTimeFormat = "M/d/yyyy h:mm:ss tt";
+
+        /// <summary>
+        /// Formats a quantity for the Data field, the same way on every machine.
+        /// </summary>
+        private static string FormatQuantityForData(decimal quantity)
+        {
+            // The scale of the decimal is kept, so 5.00 is written as "5.00".
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a time for the Data field as UTC, the same way on every machine.
+        /// </summary>
+        private static string FormatUtcTimeForData(DateTime time)
+        {
+            return ToUtc(time).ToString(DataTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. Any other time is returned as it is.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime() would treat an unspecified kind as local and shift a time that is
+            // already UTC, so only times that are marked as local are converted.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         #endregion
@@ -357,7 +402,7 @@
                 Quantity = quantityToIssue, // Add / Remove Quantity.
                 SessionID = sessionId,
                 DeviceID = deviceId,
-                Data = quantityToIssue.ToString(), // Quantity
+                Data = FormatQuantityForData(quantityToIssue), // Quantity
             };
         }
 
@@ -397,7 +442,11 @@
                 Quantity = quantityToReturn, // For Tracking, don't change DbChange Quantity.
                 SessionID = sessionId,
                 DeviceID = deviceId,
-                Data = string.Format("{0} / {1}", quantityToReturn, oldQuantity), // Quantity to Return / Old Quantity
+                Data = string.Format(
+                    "{0} / {1}",
+                    FormatQuantityForData(quantityToReturn),
+                    FormatQuantityForData(oldQuantity)
+                ), // Quantity to Return / Old Quantity
             };
         }
 
